The test helper that drives the game redirects both standard input and standard output, but it only puts the output back when a run ends. Standard input stays attached to the finished script's reader for the rest of the test process, whether the run ends normally or by throwing. That state leaks into later tests and into anything else in the process that reads the console. Every run should hand both streams back exactly as it found them, and a test should pin this down, including that a following run reads only its own commands.

The `run` helper saves `Console.Out`, redirects input to a `StringReader` over the script and output to a `StringWriter`, then calls `Program.Main`. Its `finally` block restores only the writer. The comment above it says this keeps a throwing run from leaving the console redirected, but that holds only for output. `Console.SetIn` is never undone, so after any run `Console.In` is still the exhausted script reader. This happens on the normal path as well as after an exception.

Today this mostly goes unnoticed because each test installs a fresh reader before it reads. The class is built so that tests share the console one at a time, though, and the helper's stated job is to leave the console as it found it. Any code that reads `Console.In` between runs sees a reader that has already returned null: a test that forgets to go through `run`, a test fixture, or the runner itself. Such code gets a silent end of input instead of the real stream. The helper comment also claims more than the code does, which is worse than having no comment.

The fix mirrors what already happens for the writer. I save `Console.In` next to `Console.Out` before redirecting, and in the same `finally` I call `Console.SetIn` with the saved reader before `Console.SetOut`. I considered restoring the reader right after `Main` returns instead of in `finally`. That would leave the throwing case broken, and the throwing case is exactly the one the comment cares about. I also considered a disposable scope type that swaps both streams. For two assignments it would be a new abstraction the file does not need. The existing try/finally is the obvious place for it.

The comment has to change with the code. It should say that both the reader and the writer come back, and that this holds whether the run throws or not. As written it only says "the real writer". Nothing else in the helper changes. The capture, the split on `Environment.NewLine` with empty entries removed, and the returned array stay as they are, so every existing expectation keeps its meaning.

Identity checks on the restored streams should hold. `Console.In` and `Console.Out` hand out synchronized wrappers, and `SetIn`/`SetOut` do not wrap a reader or writer that is already synchronized. So passing back the exact object I read from the property should leave the property returning that same object. This means `Assert.Same` is the right, strict assertion, rather than a looser check that the type is no longer `StringReader`.

For the new test, the simplest script is the empty string. `Main` returns once `ReadLine` yields null, and judging by the training test, where the first line only appears after `start`, it probably prints nothing before the first command. So `run("")` should give an empty array. Today, after that call, `Console.In` is the `StringReader` over "" and `Assert.Same(input, Console.In)` would fail. With the change it is the original reader again. The output stream is checked the same way, even though it is already restored, so that both directions are pinned down in one place.

I also want a second run right after the first, and it should see only its own commands. I use the training script, whose output is already known from the training test: "start Training 0\nfly\n" gives "HUD: Training", "event: training_started_0", "unknown command fly". This shows that restoring the reader does not disturb the next redirection. Afterwards I check once more that the original reader is back.

One edge case is a run that throws. I cannot provoke a throw from `Main` reliably with the commands the tests know, so the test covers the normal path. The `finally` placement is what covers the exception path, and the updated comment says so. The class-level note about running tests one at a time still holds and becomes more accurate, because each test now really leaves the shared console as it found it.

@@ -12,8 +12,9 @@
 {
 	static string[] run(string input)
 	{
-		// Restoring the real writer in finally keeps a throwing run from leaving the console
-		// redirected.
+		// Restoring the real reader and writer in finally keeps a run, throwing or not, from leaving
+		// the console redirected to its script and its captured output.
+		TextReader keyboard = Console.In;
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetIn(new StringReader(input));
@@ -25,6 +26,7 @@
 		}
 		finally
 		{
+			Console.SetIn(keyboard);
 			Console.SetOut(console);
 		}
 		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
@@ -118,4 +120,21 @@
 			"HUD: Kill 3 enemies", "event: mission_started_1", "sound: headshot", "HUD: no ammo", "event: level loose Attack", "death menu",
 		}, run("start Mission 1\nshot head\nshot body\nammo\ndeath\n"));
 	}
+
+	[Fact]
+	public void runHandsTheConsoleBackAsItFoundIt()
+	{
+		// An empty script ends at the first ReadLine and prints nothing; both streams must come back.
+		TextReader input = Console.In;
+		TextWriter output = Console.Out;
+		Assert.Empty(run(""));
+		Assert.Same(input, Console.In);
+		Assert.Same(output, Console.Out);
+		// The next run reads only its own script, and the streams come back again afterwards.
+		Assert.Equal(new[] {
+			"HUD: Training", "event: training_started_0", "unknown command fly",
+		}, run("start Training 0\nfly\n"));
+		Assert.Same(input, Console.In);
+		Assert.Same(output, Console.Out);
+	}
 }
